The import tests cover a known format alone and an unknown format alone, but never both in one configuration. Nothing checks that a format whose name cannot be found leaves the other configured formats scheduled and running. That mix is the usual real-world setup.

Two tests exercise ImportModule today. The first configures only Adressimport with a trigger 200 ms ahead, waits for "Import format 'Adressimport' run." and checks that the timer was replaced. The second configures Unbekannt with a trigger and Adressimport without one. It waits for "Import format 'Unbekannt' not found." and asserts that no "run." line appears at all. Neither one shows what happens when an unknown, triggered format sits in the same list as a known, triggered one. A failed lookup that threw out of the callback, or an initialization loop that stopped at the bad entry, would pass both tests. It would still leave the known import dead in production.

I add a third fact with both formats due in 200 ms, and I put the unknown one first in the list so it is handled first. Right after InitializeModule, I assert that EventTimers holds an entry for Adressimport. The first test already indexes that key at the same point, so the entry is known to exist then. Then the test waits for both log lines. It waits for the "not found" line of Unbekannt and for the "run." line of Adressimport. Under the lock object it asserts that no "Import format 'Unbekannt' run." line exists. I keep that assertion narrow on purpose. The general "run." check from the second test would now fail on the legitimate Adressimport run. Finally the test disposes the module, like its siblings.

I considered asserting a timer entry for Unbekannt as well. Whether an unknown format keeps or loses its timer after the failed lookup is probably an implementation detail of ImportModule, so I leave it out. The log lines are what a user would notice. The second test's stricter check stays as it is. The file's header comment lists what the ImportModule tests cover, so I extend it to name this mixed case.

With the present tests, a module that stops scheduling after "Unbekannt" is still green. With the new case, the assertion that EventTimers holds an entry for Adressimport fails right after InitializeModule, and the test fails.

@@ -1,7 +1,8 @@
 /*
  * Runs the automation modules directly against the host container and log. One test swaps in
  * services that throw, to check the error path. The others check that campaign tasks are not wired
- * up twice and how ImportModule schedules, runs and reschedules import formats. ImportModule's
+ * up twice and how ImportModule schedules, runs and reschedules import formats, including a known
+ * format configured next to an unknown one. ImportModule's
  * private static EventTimers dictionary is read by reflection to see which formats hold a timer.
  */
 using System;
@@ -134,5 +135,27 @@
             }
             module.Dispose();
         }
+
+        [Fact]
+        public void ImportModule_RunsAKnownFormatNextToAnUnknownOne()
+        {
+            var configuration = new AutomationConfiguration();
+            // The unknown format comes first, so a failed lookup that stopped the module would
+            // leave the known format without a run.
+            configuration.ImportFormats.Add(Format("Unbekannt", 200));
+            configuration.ImportFormats.Add(Format("Adressimport", 200));
+            var lockObject = new object();
+            var module = new ImportModule();
+            var log = new LogFile();
+            module.InitializeModule(configuration, CobraMain.Logger, lockObject);
+            Assert.True(EventTimers.ContainsKey("Adressimport"));
+            log.WaitFor("Import format 'Unbekannt' not found.");
+            log.WaitFor("Import format 'Adressimport' run.");
+            lock (lockObject)
+            {
+                Assert.DoesNotContain("Import format 'Unbekannt' run.", log.Since());
+            }
+            module.Dispose();
+        }
     }
 }
